While the main window is locked, it can only say that it is locked, not for how long. Someone returning to the desk, or a title bar that follows the lock, has no way to tell a lock of one minute from one of two hours.

The main window's view model should offer the length of the current lock in whole minutes, announce each change so a bound view stays current, and go back to zero when the lock ends. Correcting the computer's clock must not distort the figure. Locking, unlocking and the existing notifications stay as they are.

The lock state of this window is a single boolean. IsMainWindowLockMode reads it straight from _rxIsMainWindowLockMode, and SwitchMainViewModel, which is subscribed to that same property, raises CurrentMainViewModel and IsMainWindowLockMode when it changes. The moment of the change is not kept anywhere along that path. A title bar following the flag learns that a lock has begun, and nothing more until it ends, so "locked for 20 minutes" cannot be shown from what the view model offers.

The figure belongs here rather than in a view. The comment on IsMainWindowLockMode says that the title bar and the user's other windows follow the lock, so several readers may want the same number, and each would otherwise need its own clock started at its own moment. SwitchMainViewModel already hears both ends of a lock, which makes it the natural place to start and stop the count. I hand the flag on to a small method, TrackLockTime, so the switching method only gains one call.

For the time itself I use a Stopwatch rather than a remembered DateTime. Subtracting two wall clock readings goes wrong when the clock is corrected in the middle of a lock: a lock that starts at 10:00 and sees the clock set back to 09:30 would give a negative length. A Stopwatch measures elapsed time and does not care about that. It probably also counts the time a machine spends asleep, which is what a user would expect of a lock, but that is worth checking on a real machine.

A view also has to be told when the number moves, so something must look at the stopwatch during the lock. I choose a DispatcherTimer because its ticks arrive on the dispatcher of the thread that creates it, and the notification then reaches the bindings on that thread. The application builds this view model itself when it has a user, so that is probably the UI thread. A System.Threading.Timer would call back on a pool thread and I would have to marshal each notification by hand.

The value is an int of whole minutes, LockedMinutes. Seconds would make a title bar flicker for no benefit, and a ready-made text would fix wording and language in the view model, where a view can format a number as it likes. The timer looks once a second instead of once a minute, because a one-minute timer that runs a little late would drift against the stopwatch. With a one-second look the number follows the real minute within roughly a second when the dispatcher is free, and UpdateLockedMinutes raises the property only if the whole minute has really changed.

Take a lock that lasts five and a half minutes. Today readers get IsMainWindowLockMode as true at the start and false at the end, with nothing in between. With the new members, LockedMinutes is 0 at the start and still 0 after 59 seconds, without a notification. At the first look past 60 seconds it becomes 1 and is announced once. It reaches 5 the same way, and the unlock takes it from 5 to 0 with one more announcement. A lock of 40 seconds never leaves 0, so it announces nothing about minutes at all.

Order matters in two places. The constructor ends by subscribing SwitchMainViewModel, and a property of this kind most likely delivers its current value at once, so the timer has to exist before that line; I create it right after the lock property. In SwitchMainViewModel the tracking comes before the two existing notifications. A reader that reacts to IsMainWindowLockMode turning false and then looks at LockedMinutes therefore finds 0 rather than the length of the lock that has just ended. The two existing notifications keep their own order.

An unlock stops the timer and resets the stopwatch before the value is refreshed. Should a tick still get through afterwards, it reads an elapsed time of zero, finds the number unchanged and raises nothing. The next lock uses Restart, so it begins at zero and does not add to the previous one. Outside a lock the timer is stopped, so an unlocked window pays nothing for this.

Disposal needs one more step. A running DispatcherTimer is held by its dispatcher, and through the tick handler it holds this view model. If the window goes away while it is locked, nobody sends the unlock that would stop it, and it would keep ticking for a window that no longer exists. Dispose therefore stops the timer first, ahead of the pages and the lock property. I call Stop directly there rather than TrackLockTime, since a notification from a closing window serves no one.

Existing readers are unaffected: the main window's code-behind compares the property name with IsMainWindowLockMode, so a further name passes it by. A test should pin down that the value is 0 before any lock and again after an unlock, that the unlock notifies only when the number was above 0, that IsMainWindowLockMode is announced after the reset, and that no tick comes after disposal during a lock. The minute steps need a pumped dispatcher and more than a minute of real time, so that part probably suits a slow or manual check better.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using BizTalk.Core.Model.Interface;
 using BizTalk.Core.Profile.User;
 using BizTalk.Model;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly RxProperty<bool> _rxIsMainWindowLockMode;
 
+        /// <summary>
+        /// How often the length of the lock is looked at while the main window is locked.
+        /// </summary>
+        private static readonly TimeSpan LockTimeCheckInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs while the main window is locked; stands at zero otherwise. It does not follow
+        /// corrections of the system clock.
+        /// </summary>
+        private readonly Stopwatch _lockStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _lockTimer;
+        private int _lockedMinutes;
+
         private readonly NotifyAnimationToastVM _notificationAnimationToastVM;
 
         #endregion
@@ -37,6 +51,8 @@
             _userProfile = userProfile;
             _userSettings = userSettings;
             _rxIsMainWindowLockMode = new RxProperty<bool>(false);
+            _lockTimer = new DispatcherTimer { Interval = LockTimeCheckInterval };
+            _lockTimer.Tick += OnLockTimerTick;
             _mainVM = new MainVM(userProfile, userSettings, _rxIsMainWindowLockMode);
             _rxIsMainWindowLockMode.Subscribe(SwitchMainViewModel).AddTo(Disposables);
         }
@@ -50,6 +66,12 @@
         /// Whether the window is locked; its title bar and the user's other windows follow it.
         /// </summary>
         public bool IsMainWindowLockMode => _rxIsMainWindowLockMode.Value;
+
+        /// <summary>
+        /// How long the window has been locked, in whole minutes; 0 during the first minute and
+        /// while the window is not locked.
+        /// </summary>
+        public int LockedMinutes => _lockedMinutes;
 
         /// <summary>
         /// The new-conversation shortcut opens the member picker from the main page.
@@ -77,14 +99,53 @@
                 _mainLockModeVM = null;
                 _currentMainViewModel = _mainVM;
             }
+            TrackLockTime(isLockMode);
             RaisePropertyChanged(nameof(CurrentMainViewModel));
             RaisePropertyChanged(nameof(IsMainWindowLockMode));
+        }
+
+        /// <summary>
+        /// A lock starts its time from zero; the end of the lock stops it and sets it back to zero.
+        /// </summary>
+        private void TrackLockTime(bool isLockMode)
+        {
+            if (isLockMode)
+            {
+                _lockStopwatch.Restart();
+                _lockTimer.Start();
+            }
+            else
+            {
+                _lockTimer.Stop();
+                _lockStopwatch.Reset();
+            }
+            UpdateLockedMinutes();
+        }
+
+        private void OnLockTimerTick(object sender, EventArgs e)
+        {
+            UpdateLockedMinutes();
+        }
+
+        /// <summary>
+        /// Tells the window the length of the lock, only when the whole minute has changed.
+        /// </summary>
+        private void UpdateLockedMinutes()
+        {
+            int lockedMinutes = (int)_lockStopwatch.Elapsed.TotalMinutes;
+            if (lockedMinutes == _lockedMinutes)
+            {
+                return;
+            }
+            _lockedMinutes = lockedMinutes;
+            RaisePropertyChanged(nameof(LockedMinutes));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _lockTimer.Stop();
                 _mainLockModeVM?.Dispose();
                 _mainVM.Dispose();
                 _rxIsMainWindowLockMode.Dispose();
